When a clan message arrives while the player is reading older messages, the wall stays where it is, which is right, but nothing tells the player that something new is waiting below. The wall should show an indicator with the number of messages that arrived and have not yet come into view, and tapping it should scroll to the first of them. Messages drop out of the count once seen, or when a card request is withdrawn. Hiding the request indicators hides this one too. Existing prefabs without the indicator must keep working, and auto-scrolling must not change.

OnNewMessageArrived decides between two outcomes. If the message was added and the wall was already at the bottom, or the player wrote it, the scroll moves to MaxPosition. In every other case the method simply ends. That protects a player who is reading older messages, but it also means that a mate's chat line arrives below the view without any sign. The information exists at exactly this point and is thrown away.

The nearest thing the panel has is the nextRequestButton count, but IsBelowCardRequest only accepts elements whose Data is a ClanCardRequestWallMessage. It also counts every request below the view, old or new. It cannot answer the question of what has arrived since the player scrolled up, so I need separate state for that.

I track the unseen VirtualElement instances in a list rather than keeping a bare integer. An integer would be enough if the only way out were reaching the bottom. Here messages should leave the count one at a time as the player scrolls down, and a card request can be removed from the group while it is still unseen. Both cases need to know which element is concerned, and the first entry in the list also gives the tap its target.

Holding elements rather than messages has another advantage. When a known card request changes but stays visible, TryUpdateVirtualElement assigns a new object to element.Data and keeps the element. A list of messages would then hold a stale object, whereas the element reference stays valid and the request is still counted once. When the request becomes invisible, the element goes to RemoveVirtualElement, so it must leave my list at the same moment. Otherwise the count would be too high, and a tap could aim at an element that is no longer in the group.

For the moment a message counts as seen, I reuse the test behind the next request count, IsBelow with 0.3f, scroll.widget and 0. I move that call into a small helper so that both counts agree on what lies below the view and the values exist once. An element that stops being below is dropped for good, so scrolling up again does not make it unseen a second time. Reaching the bottom clears everything, whatever the individual test says about the last element.

The bottom test itself is now needed in two places, so it becomes a helper as well, with the same comparison and the same 0.1f tolerance. OnNewMessageArrived must still evaluate it before SetupMessage, because adding the message raises MaxPosition. The later use, when the unseen list is refreshed, is meant to see the raised value, so the order of the two calls matters.

Take a wall with Position.y at 12 and MaxPosition.y at 20, where a mate writes. At present 12 is compared with 19.9, the test fails, talking is false, and the method returns with nothing shown. With the new code the same comparison fails and the scroll still does not move, but the new element is recorded and the indicator receives 1. A second mate message makes it 2. Once the player scrolls far enough for the first of them to come into view, the indicator receives 1 again.

With Position.y at 19.95 and the same maximum, 19.95 is at least 19.9, so the wall scrolls to the new end exactly as it does today, and the message is never recorded. The player's own chat from position 12 also still jumps to the end. Any messages that were unseen until then are cleared once the bottom is reached, which I accept because the player is now at the newest content. A player's own card request is treated like any other message, since the method only recognises the player through ClanChatWallMessage.

One trap is the value that SetupMessage returns. It reports whether a message was added from message.IsVisible, and a visible message of a type that the insertion code does not handle would also come back as added. If I then took the last element, I would mark an old message as unseen, or fail on an empty wall. I therefore compare virtualGroup.elements.Count before and after, and record the last element only if the group really grew. This relies on new elements being appended at the end, which the panel's scrolling to MaxPosition for new messages already implies.

For the widget I reuse CardRequestIndicatorElement. It already offers a Setup that takes a count and a clicked event without arguments, which is exactly what this indicator needs, and it presumably hides itself at 0 as the two request indicators do. A separate TextContent with a ToggleStateSwitch would work too, but it would need two references and a button for the same result. Changing goToEndButton instead would alter a control that players already know, and jumping to the end skips the messages they missed.

The reference has to be assigned in the prefab, and that cannot happen in code. Until it is, the field is null, so each access is guarded in the way inputBlende is guarded elsewhere in the panel. An unassigned indicator then costs a little bookkeeping and nothing else. Without the guard, Awake would throw and the subscriptions after that point would never be made.

When the list is rebuilt, virtualGroup.elements is cleared and the unseen list has to be cleared with it. Its old elements no longer belong to the group, and the rebuild ends at the bottom anyway. hideRequestLureButtons, which ClanWindow calls, should also set the new indicator to 0, or it would be the only one left on screen. The tracked elements survive that call, so the next scroll move, Refresh or arriving message restores the right number.

I update the unseen count at the end of every OnNewMessageArrived, not only when something was recorded, because a withdrawn request changes it without adding anything. The scroll callback updates it too, next to the two request counts. I leave the timing of those request counts alone. The cost per scroll move is a pass over the unseen elements only, which is small beside the two scans of the whole group that already run there. What still has to be checked in the running game is that IsBelow gives a correct answer straight after NotifyElementListChanged, since the new element is tested in the same call.

Tests should pin down that a mate message arriving away from the bottom raises the count without moving the scroll, and that one arriving at the bottom leaves it at 0. They should also cover an unseen card request that is updated, which must still count once, and one that turns invisible, which must drop out. Further cases are a tap leading to the first unseen message, a rebuild starting at 0, and the panel working with the indicator unassigned.

@@ -5,10 +5,13 @@
  * current: a card request whose RequestId matches an element already in the list is updated or
  * removed in place, and any other message is inserted by type. Clicks in child elements and
  * buttons become the panel's public events for the owner to handle. Each scroll move recounts the
- * card requests above and below the view for the two indicator buttons.
+ * card requests above and below the view for the two indicator buttons. Messages that arrive while
+ * the player reads older ones are tracked as unseen until they come into view; a third indicator
+ * button shows their number and leads to the first of them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Code.Model;
 using Dallato;
 using Assets.Code.Gui;
@@ -71,6 +74,18 @@
 		private TooltipElement membersInfoTooltip;
 		[SerializeField]
 		private FullscreenBlendeElement inputBlende;
+		/// <summary>
+		/// Optional: prefabs without this indicator leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		private CardRequestIndicatorElement unseenMessagesButton;
+
+		/// <summary>
+		/// Elements of messages that arrived below the view and have not been scrolled into it yet,
+		/// in list order. Elements are kept instead of messages because an updated card request
+		/// gets a new message object but keeps its element.
+		/// </summary>
+		private readonly List<VirtualElement> unseenElements = new List<VirtualElement>();
 
 		/// <summary>
 		/// The donation cooldown as last reported by the model, counted down locally with elapsed.
@@ -105,6 +120,10 @@
 			inputInjector.Component.onDefocus += ki => OnInputDefocus();
 			previousRequestButton.clicked += OnPreviousRequestButtonClicked;
 			nextRequestButton.clicked += OnNextRequestButtonClicked;
+			if (unseenMessagesButton != null)
+			{
+				unseenMessagesButton.clicked += OnUnseenMessagesButtonClicked;
+			}
 			scroll.OnPositionChanged.Add(OnPositionChanged);
 			chest.Component.infoClicked += OnChestInfoClicked;
 			waitingForChest.Component.infoClicked += OnChestInfoClicked;
@@ -200,6 +219,8 @@
 				// The first build clears the group and adds every message without notifying for
 				// each one. It then notifies once and jumps to the bottom.
 				virtualGroup.elements.Clear();
+				// The tracked elements belong to the old list.
+				unseenElements.Clear();
 				model.Wall.Messages.ForEach(m => SetupMessage(m, false));
 				virtualGroup.NotifyElementListChanged(firstRefresh);
 				scroll.MoveToPosition(scroll.MaxPosition, true, true);
@@ -211,9 +232,9 @@
 
 		private void OnNewMessageArrived(ClanWallMessage message)
 		{
-			// Checked before the message is added, because adding it raises MaxPosition; the 0.1
-			// tolerance allows for small offsets from the end.
-			var scrolledToBottom = scroll.Position.y >= scroll.MaxPosition.y - 0.1f;
+			// Checked before the message is added, because adding it raises MaxPosition.
+			var scrolledToBottom = IsScrolledToBottom();
+			var countBefore = virtualGroup.elements.Count;
 			var added = SetupMessage(message, true);
 			var talking = message is ClanChatWallMessage && (message as ClanChatWallMessage).IsPlayerTalking;
 			// Scrolls only for a newly inserted visible message, and only if the wall was already
@@ -223,6 +244,16 @@
 			{
 				scroll.MoveToPosition(scroll.MaxPosition, true, true);
 			}
+			else if (virtualGroup.elements.Count > countBefore)
+			{
+				// New messages are appended, so the last element is the one just added. The count
+				// is compared because a visible message of an unknown type adds no element.
+				unseenElements.Add(virtualGroup.elements.Last());
+			}
+
+			// Also needed when nothing was added, because a removed card request may have been
+			// unseen.
+			UpdateUnseenMessages();
 		}
 
 		/// <summary>
@@ -269,6 +300,8 @@
 						// A card request that became invisible is removed, yet true is still
 						// returned so it is not inserted again.
 						virtualGroup.RemoveVirtualElement(element);
+						// A withdrawn request must neither be counted nor be scrolled to.
+						unseenElements.Remove(element);
 					}
 					return true;
 				}
@@ -532,8 +565,22 @@
 			}
 		}
 
+		private void OnUnseenMessagesButtonClicked()
+		{
+			// The oldest unseen message is the target, so the player can read on from there.
+			VirtualElement element = unseenElements.FirstOrDefault();
+			if (element != null)
+			{
+				scroll.MoveToPosition(anchor.GetPositionForElement(element), false, true);
+			}
+		}
+
 		public void hideRequestLureButtons() {
-			// Sets both indicator counts to 0; the next scroll move or Refresh counts them again.
+			// Sets all indicator counts to 0; the next scroll move or Refresh counts them again.
+			// The unseen messages stay tracked, and their count also returns with the next message.
+			if (unseenMessagesButton != null) {
+				unseenMessagesButton.Setup (0);
+			}
 			previousRequestButton.Setup (0);
 			nextRequestButton.Setup (0);
 		}
@@ -544,7 +591,34 @@
 			// element.
 			previousRequestButton.Setup(virtualGroup.elements.Count(IsAboveCardRequest));
 			nextRequestButton.Setup(virtualGroup.elements.Count(IsBelowCardRequest));
-
+			UpdateUnseenMessages();
+		}
+
+		/// <summary>
+		/// Drops the messages that have come into view from the unseen ones and shows how many are
+		/// left. A dropped message does not become unseen again when the player scrolls back up.
+		/// </summary>
+		private void UpdateUnseenMessages()
+		{
+			if (IsScrolledToBottom())
+			{
+				unseenElements.Clear();
+			}
+			else
+			{
+				unseenElements.RemoveAll(e => !IsBelowView(e));
+			}
+
+			if (unseenMessagesButton != null)
+			{
+				unseenMessagesButton.Setup(unseenElements.Count);
+			}
+		}
+
+		private bool IsScrolledToBottom()
+		{
+			// The 0.1 tolerance allows for small offsets from the end.
+			return scroll.Position.y >= scroll.MaxPosition.y - 0.1f;
 		}
 
 		private bool IsAboveCardRequest(VirtualElement element)
@@ -554,7 +628,12 @@
 
 		private bool IsBelowCardRequest(VirtualElement element)
 		{
-			return element.Data is ClanCardRequestWallMessage && virtualGroup.IsBelow(element, 0.3f, scroll.widget, 0);
+			return element.Data is ClanCardRequestWallMessage && IsBelowView(element);
+		}
+
+		private bool IsBelowView(VirtualElement element)
+		{
+			return virtualGroup.IsBelow(element, 0.3f, scroll.widget, 0);
 		}
 
 		private void OnChestInfoClicked()
